Task parameter text and "name:value" text can only be read here, not written. Anyone who needs to produce either form has to join the pieces by hand and know which characters need a mark. Miss one and the reader silently skips the parameter or pairs up the wrong names and values. We want to turn a set of names and values into each of the two forms, such that the existing readers give the same set back. Names or values the form cannot carry must be refused with a clear error, not altered; a null value may read back as empty. Reading must stay as it is.

Two small text forms are read here. One is the parameter form, "!taskParameterName:NAME:taskParameterValue:VALUE!...", and the other is a flat "name:value:name:value...". Both use ':' as a separator, and the first also uses '!'. Inside a value those characters appear as marks: "\5C21" stands for '!' and "\5C3A" stands for ':'. Only the reading direction knows this, because the marks exist solely as literals inside the replacing calls of the two readers.

The need comes from how the readers treat text that was put together carelessly. ParseTagValueParams splits each record on ':' and keeps it only if it has exactly four parts. Take a parameter named start with the value 10:30, joined by hand as "!taskParameterName:start:taskParameterValue:10:30". That record splits into five parts, so it is skipped. Nothing is thrown, and start is simply absent from the result.

The flat form fails in a worse way. For from = 10:30 and to = 12, a naive join gives "from:10:30:to:12". ParseTagValueString walks the parts two at a time, so it yields from = 10 and 30 = to, and the trailing 12 is dropped because it has no partner. The output looks like a normal dictionary, only with the wrong contents.

So I want a writer for each form next to its reader: FormatTagValueParams and FormatTagValueString. With them, the first example becomes "!taskParameterName:start:taskParameterValue:10\5C3A30", which has four parts and reads back as 10:30. The second becomes "from:10\5C3A30:to:12", which reads back as the two pairs that went in. I take IDictionary as the argument because one reader returns a SortedDictionary and the other a Dictionary, and both results should be accepted without copying.

The order of the steps matters in the parameter form. The reader calls XMLDecode on the value first and only then turns the marks back into separators. The writer has to undo that in reverse, so it places the marks first and calls XMLEncode last. For a value such as a<b! that gives "a&lt;b\5C21". The usual XML entities hold neither '!' nor ':', so encoding last should not bring a separator back in; a test with all the special characters together is the way to confirm it. The flat form has no XML step when reading, so its writer has none either.

I could leave the readers untouched and repeat the two mark strings in the writers. That would put the same knowledge in two directions with nothing tying them together, which is how such pairs drift apart. Instead a single helper, TagMark, gives the mark for a separator, and both directions go through it. Which separators have marks in which form is held in two constants: "!:" for parameters and ":" for the flat form. The readers then call DecodeTagValue with the matching constant, and the replacements run in the same order as now, '!' before ':', so what they return does not change.

Keeping the two sets apart is deliberate. The flat reader only turns "\5C3A" back, and a '!' in a flat value is ordinary text. If the flat writer also marked '!', a value like done! would be written as "done\5C21" and come back with the mark still in it. With its own constant the flat writer leaves the '!' alone, and the value survives the round trip.

Some input cannot be carried at all. Names are used by both readers exactly as they stand, with no marks turned back, so a name containing a separator has no valid spelling. Marking it would yield a different name on reading, and leaving it raw would break the record. CheckTagName therefore throws an ArgumentException that states the name and the separators it may not contain. In the parameter form both '!' and ':' are refused in a name; in the flat form only ':' is.

The second impossible case is a value that already contains a mark as plain text. A parameter value consisting of the characters \5C21 would be written unchanged and then read as '!', so the value would alter without anyone noticing. I considered an extra mark for the backslash, but the reader would have to learn it, and that changes a format which the other side of this exchange probably relies on. Refusing is the honest option, and the message gives the parameter's name and the offending mark so the caller can find it. Because only the marks of the given form are checked, "\5C21" is still fine in a flat value, where it reads back untouched.

A null value is a milder matter. Neither form can express the difference between null and empty, so both writers treat null as an empty string, and it comes back as one. I say so in the comment on the encoding helper. An empty set gives an empty string in both forms, and for the flat reader an empty string yields an empty dictionary, so that end closes too.

One detail depends on the consumer. I write each parameter record with a leading '!' and put none after the last, since the documented shape has '!' in front of each record. This text's reader does not need a closing one. If a consumer elsewhere insists on a final '!', that still has to be checked before the writer is used for it.

Tests should pin the round trip for both forms with values holding ':', '!', '&', '<', both quote characters and a lone backslash, along with empty and null values. They should fix the exact text of the examples above, since the text itself is what gets exchanged. They should cover the refused inputs: a name with ':' in either form, a name with '!' in the parameter form only, and a value with the mark already in it. Finally, a few existing strings with marks should go through the readers to show that the shared helper gives the same results as the separate replacements do today.

@@ -229,6 +229,48 @@
 
         #endregion
 
+        #region Tag values: names and values parted by separators, which a value holds as marks
+
+        // The separators that have a mark in the values of each form.
+        const string TagParamSeparators = "!:";
+        const string TagStringSeparators = ":";
+
+        /// <summary>The text that stands for the separator ('!' or ':') inside a value.</summary>
+        static string TagMark(char separator)
+        {
+            return separator == '!' ? "\\5C21" : "\\5C3A";
+        }
+
+        static string DecodeTagValue(string value, string separators)
+        {
+            foreach (char c in separators) value = value.Replace(TagMark(c), c.ToString());
+            return value;
+        }
+
+        /// <summary>
+        /// The value with its separators as marks, null as "". A value that holds a mark as plain
+        /// text would read back as the separator, so it is refused.
+        /// </summary>
+        static string EncodeTagValue(string name, string value, string separators)
+        {
+            string result = value ?? "";
+            foreach (char c in separators)
+            {
+                if (result.Contains(TagMark(c)))
+                    throw new ArgumentException("The value of '" + name + "' must not contain the text '" + TagMark(c) + "'");
+                result = result.Replace(c.ToString(), TagMark(c));
+            }
+            return result;
+        }
+
+        /// <summary>The name itself; names are read as they stand, so one with a separator is refused.</summary>
+        static string CheckTagName(string name, string separators)
+        {
+            if (name.IndexOfAny(separators.ToCharArray()) >= 0)
+                throw new ArgumentException("The name '" + name + "' must not contain any of '" + separators + "'");
+            return name;
+        }
+
         /// <summary>
         /// Reads the parameters "!taskParameterName:NAME:taskParameterValue:VALUE!..." with their
         /// values decoded. A record that is not of four ':' parts is skipped; a repeated name keeps
@@ -241,9 +283,25 @@
             {
                 string[] p = record.Split(':');
                 if (p.Length == 4)
-                    result[p[1]] = XMLDecode(p[3]).Replace("\\5C21", "!").Replace("\\5C3A", ":");
+                    result[p[1]] = DecodeTagValue(XMLDecode(p[3]), TagParamSeparators);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the parameters as the text that ParseTagValueParams reads, "" for none. Throws
+        /// an ArgumentException for a name or value that would not read back the same.
+        /// </summary>
+        public static string FormatTagValueParams(IDictionary<string, string> values)
+        {
+            var result = new StringBuilder();
+            foreach (var v in values)
+            {
+                result.Append("!taskParameterName:").Append(CheckTagName(v.Key, TagParamSeparators));
+                // The reader decodes the XML first and the marks after it, so the marks go in first.
+                result.Append(":taskParameterValue:").Append(XMLEncode(EncodeTagValue(v.Key, v.Value, TagParamSeparators)));
+            }
+            return result.ToString();
         }
 
         /// <summary>Reads "name:value:name:value..." into a dictionary; a value's "\5C3A" stands for ':'.</summary>
@@ -252,9 +310,21 @@
             var result = new Dictionary<string, string>();
             string[] p = (text ?? "").Split(':');
             for (int i = 0; i + 1 < p.Length; i += 2)
-                result[p[i]] = p[i + 1].Replace("\\5C3A", ":");
+                result[p[i]] = DecodeTagValue(p[i + 1], TagStringSeparators);
             return result;
         }
+
+        /// <summary>
+        /// Writes the pairs as the text that ParseTagValueString reads, "" for none. Throws an
+        /// ArgumentException for a name or value that would not read back the same.
+        /// </summary>
+        public static string FormatTagValueString(IDictionary<string, string> values)
+        {
+            return string.Join(":", values.Select(v =>
+                CheckTagName(v.Key, TagStringSeparators) + ":" + EncodeTagValue(v.Key, v.Value, TagStringSeparators)));
+        }
+
+        #endregion
 
         public static class XmlXPath
         {
